The Extremity Sprint sigil keeps its direction and its mirrored icon out of step with what the player sees. The direction is reset to 1 inside the resolve check instead of when the card actually resolves. Flipping the icon never redraws the card, so the arrow probably only changes the next time the card is rendered for some other reason. A card hemmed in on both sides still makes its second step: it flips twice, waits, and ends where it started. The sprint should reset on resolve, redraw its icon whenever the direction changes, and stop for the turn once a step cannot move.

Today the direction of travel is stored as the string "1" or "-1" under the "ExtremitySprintDirection" extended property of Card.Info. Three places touch it. RespondsToResolveOnBoard writes "1", removes the ability from flippedAbilityIcons, and then returns false. MoveCardOnce reads the property and falls back to 1 for anything that is not exactly 1 or -1. The blocked branch of MoveCardOnce writes the reversed value and adds the icon to flippedAbilityIcons or removes it, with its own inline code.

The first problem is the reset living inside a RespondsTo check. That method is a query. The engine may call it at times that have nothing to do with the card landing on the board, or it may skip calling it, and returning false hides the intent. The reset belongs in OnResolveOnBoard, with RespondsToResolveOnBoard returning true. That way it runs exactly when the card resolves, and the comment about doing side effects inside the check can go.

The second problem is the icon. Both places edit the RenderInfo.flippedAbilityIcons list and nothing re-renders the card afterwards. RenderInfo is probably only read when the card is drawn, so the arrow probably lags behind the real direction until something else triggers a redraw. I want one helper that mirrors or unmirrors the icon, does nothing when the list already matches, and calls Card.RenderCard() only when it actually changed. A second small helper, SaveDirection, writes the property and then syncs the icon. The resolve reset and the blocked branch both go through it, which removes the duplicated add/remove blocks. The stored property keeps its name and its "1"/"-1" values, so any data or code that reads it still gets what it gets today.

The third problem is in OnTurnEnd. It always runs MoveCardOnce, waits 0.3 seconds and runs MoveCardOnce again, whatever the first step did. Suppose the card sits in the first slot of its row with direction 1 and an occupied neighbour. Direction 1 asks for GetAdjacent(false), which is probably the slot to the right. The first step finds it full, so the direction becomes -1 and the icon is flipped. GetAdjacent(true) is null, so the card stays. The second step reads -1 and finds null, so it reverses to 1 and unflips the icon. It then finds the neighbour full again and stays. The card ends the turn where it began, with direction 1. It has toggled its icon twice without a redraw and burned 0.3 seconds for nothing.

I considered letting MoveCardOnce refuse to reverse when both sides are full. That contradicts the existing comment, which says the card stays put but keeps the new direction, and that behaviour is reasonable on its own. The cleaner fix is to let MoveCardOnce report whether it moved. It is a coroutine, so it cannot return a bool. The simplest fit is a private field, movedLastStep, cleared at the start of each step and set after AssignCardToSlot finishes. OnTurnEnd returns early when the first step did not move, which skips both the wait and the second step. Using a callback parameter would also work, but it is heavier than one field on a behaviour that only ever runs one sprint at a time.

With the new lines, the boxed-in example behaves differently. The first step flips the direction to -1, the icon is mirrored and redrawn, the card stays, and the turn's sprint ends. On the next turn it reads -1, finds the edge, reverses to 1 and unflips the icon. It still cannot move, so it stops again. The blocked card now alternates its facing once per turn instead of silently cancelling itself out, which matches what the comment already promised. The free case does not change. A card in the second of four slots with direction 1 moves one slot over, waits 0.3 seconds and moves again, exactly as before. No reversal happens, so no redraw is triggered.

The same early exit covers a card that is no longer in play. MoveCardOnce already bails when Card.Slot is null. I also bail when Card.Dead is set, so a card killed during its own turn end does not try to walk. In both cases movedLastStep stays false and the second step is skipped.

Edge cases to check: SetIconFlipped(false) on a card whose RenderInfo has a null flippedAbilityIcons list creates an empty list and then returns without redrawing, which is harmless. A RenderInfo of null skips the icon work entirely, as the present code does. The parse fallback for missing or out-of-range values is untouched. The header comment and the blocked-branch comment both describe the old flow, so I rewrite them to say where the reset happens and that an immobile step ends the turn's sprint. The old French compatibility comment goes away with the code it described.

A test should pin down four things. After resolving, the property reads "1" and the ability is absent from flippedAbilityIcons. A single blocked-then-free step moves the card and leaves the ability in the flipped list exactly when the direction is -1. A card hemmed in on both sides ends one turn with the reversed direction and without having run a second step. A card with a free lane still travels two slots.

@@ -1,8 +1,8 @@
 /*
  * Moves the card up to two slots along its row at the end of its owner's turn, reversing at edges
  * and occupied slots. The travel direction is kept in the card info's extended property as "1" or
- * "-1". The resolve check resets it to 1 and unflips the icon. Each single step reads it, reverses
- * and saves it when blocked, and mirrors the sigil icon while it is -1.
+ * "-1", and the sigil icon is mirrored (and the card redrawn) whenever it is -1. Resolving on the
+ * board resets it to 1. A step that cannot move at all ends the sprint for that turn.
  */
 using System;
 using System.Collections;
@@ -18,6 +18,9 @@
         public override Ability Ability {
             get { return ability; }
         }
+
+        // Whether the last single step actually moved the card; OnTurnEnd uses it to skip the second step.
+        private bool movedLastStep;
         /// <summary>
         /// True only when the ending turn belongs to this card's side: a player card answers to
         /// playerTurnEnd true, an opponent card to false.
@@ -26,20 +29,20 @@
             return Card.OpponentCard != playerTurnEnd;
         }
         public override bool RespondsToResolveOnBoard() {
-            Card.Info.SetExtendedProperty("ExtremitySprintDirection", "1");
+            return true;
+        }
 
-            // Tee de compat: si la carte est flipped quelque part, on enlève ici.
-            if (Card.RenderInfo != null && Card.RenderInfo.flippedAbilityIcons != null) {
-                if (Card.RenderInfo.flippedAbilityIcons.Contains(Ability)) Card.RenderInfo.flippedAbilityIcons.Remove(Ability);
-            }
-
-            // Returns false once its side effects are done, so the reset happens inside the check
-            // itself.
-            return false;
+        // Each time the card resolves on the board it starts over with direction 1 and an unflipped icon.
+        public override IEnumerator OnResolveOnBoard() {
+            SaveDirection(1);
+            yield break;
         }
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd) {
             yield return MoveCardOnce();
+
+            // A card boxed in on both sides, or no longer on the board, does not try a second step.
+            if (!movedLastStep) yield break;
 
             yield return new WaitForSeconds(0.3f);
 
@@ -47,8 +50,9 @@
         }
 
         private IEnumerator MoveCardOnce() {
+            movedLastStep = false;
             var currentSlot = Card.Slot;
-            if (currentSlot == null) yield break;
+            if (currentSlot == null || Card.Dead) yield break;
 
             var dirStr = Card.Info.GetExtendedProperty("ExtremitySprintDirection");
             var direction = 1;
@@ -59,28 +63,41 @@
             var targetSlot = direction == 1 ? currentSlot.GetAdjacent(false) : currentSlot.GetAdjacent(true);
 
             // Blocked by a board edge or an occupied slot, so reverse once and retry. Example: at
-            // the edge with direction 1, direction becomes -1, the icon is flipped and the step
-            // goes the other way; if that slot is also full, the card stays put but keeps the new
-            // direction.
+            // the edge with direction 1, direction becomes -1, the icon is flipped and redrawn and
+            // the step goes the other way; if that slot is also full, the card stays put, keeps the
+            // new direction and its sprint ends for this turn.
             if (targetSlot == null || targetSlot.Card != null) {
                 direction *= -1;
-                Card.Info.SetExtendedProperty("ExtremitySprintDirection", direction.ToString());
-
-                if (Card.RenderInfo != null) {
-                    if (Card.RenderInfo.flippedAbilityIcons == null) Card.RenderInfo.flippedAbilityIcons = new List<Ability>();
-                    if (direction == -1) {
-                        if (!Card.RenderInfo.flippedAbilityIcons.Contains(Ability)) Card.RenderInfo.flippedAbilityIcons.Add(Ability);
-                    } else {
-                        if (Card.RenderInfo.flippedAbilityIcons.Contains(Ability)) Card.RenderInfo.flippedAbilityIcons.Remove(Ability);
-                    }
-                }
+                SaveDirection(direction);
 
                 targetSlot = direction == 1 ? currentSlot.GetAdjacent(false) : currentSlot.GetAdjacent(true);
             }
 
-            if (targetSlot != null && targetSlot.Card == null) {
-                yield return targetSlot.AssignCardToSlot(Card, 0.1f);
-            }
+            if (targetSlot == null || targetSlot.Card != null) yield break;
+
+            yield return targetSlot.AssignCardToSlot(Card, 0.1f);
+            movedLastStep = true;
+        }
+
+        /// <summary>
+        /// Stores the travel direction and keeps the mirrored sigil icon in step with it.
+        /// </summary>
+        private void SaveDirection(int direction) {
+            Card.Info.SetExtendedProperty("ExtremitySprintDirection", direction.ToString());
+            SetIconFlipped(direction == -1);
+        }
+
+        /// <summary>
+        /// Mirrors or unmirrors this sigil's icon and redraws the card only when that changes.
+        /// </summary>
+        private void SetIconFlipped(bool flipped) {
+            if (Card.RenderInfo == null) return;
+            if (Card.RenderInfo.flippedAbilityIcons == null) Card.RenderInfo.flippedAbilityIcons = new List<Ability>();
+            var icons = Card.RenderInfo.flippedAbilityIcons;
+            if (icons.Contains(Ability) == flipped) return;
+            if (flipped) icons.Add(Ability);
+            else icons.Remove(Ability);
+            Card.RenderCard();
         }
     }
 }
